Array values whose first index is not 0 cannot be marshaled between WMI and provider code. Such arrays can reach this code through COM or from a provider. Today the conversion fails with an out-of-range index, or the array goes to the provider method unconverted. One-dimensional arrays should arrive complete and in order in both directions, whatever their lower bound. Zero-based arrays must behave as they do now.

Both array conversions count i from 0 up to varr.GetLength(0) and read varr.GetValue(i). GetValue expects a real index of the source array, so this only works when the lower bound is 0. .NET also allows one-dimensional arrays that start elsewhere, and a COM SAFEARRAY carries its own lower bound, so such a value can come in from a client. A provider can also build one with Array.CreateInstance. For these arrays the last index the loop tries, length minus one, never matches the array's upper bound.

The provider direction has a second, quieter problem. The copy is made only when elementType differs from elementOutOfProvider. An Int32 array starting at 1 has the same element type as an int[] parameter, so it skips the block and stays as it is. The runtime treats it as a different type from int[], and it cannot be cast to one. ObjectAccessHelper passes the ParameterType of each method parameter as the destination, so the later call to the provider method probably rejects the argument. Correcting only the index would leave this case broken, so the condition has to cover it too.

I read the lower bound once per array and add it to i when reading, while the destination is still written at i. For the provider I also enter the block when a one-dimensional source has a non-zero lower bound. In that case the elements already have the right type, so I copy them without calling PrepareManagedObjectForProvider. A zero-based array of matching type gets no element conversion today, and a rebased one should not end up with different contents. A separate helper that first makes a zero-based copy would also work, but it would copy twice whenever the element types differ as well.

Take a source of three values 10, 20, 30 at indexes 1 to 3. If it holds Int32 and the parameter is long[], the present loop asks for index 0 and throws IndexOutOfRangeException; the new loop reads indexes 1, 2, 3 and fills positions 0, 1, 2. If the parameter is int[], the present condition is false and the array stays 1-based; with the new condition it is copied into an int[] holding 10, 20, 30. Towards WMI, the present loop fails on index 0 in the same way, and the new one fills ret from position 0, provided CreateArrayForCOM returns a zero-based array, which I still have to check.

The Rank test keeps multi-dimensional arrays of matching element type out of the new path, so they are still left alone. When ret is null, the WMI side still does no copying. Tests should pin lower bounds of 1 and -1 in both directions, with equal and with differing element types on the provider side. They should also check an empty array with a non-zero lower bound, and that a zero-based array of matching type comes back as the same instance.

@@ -113,7 +113,14 @@
             // We have to create an array that is the same as the out arg
             // First create an array element for the managed buffer of the previous values for each of the members
             // The source value appears to be nullable objects [just as IWbemClassObject happens to uses, but the out params are not nullable]
-            if (elementType != elementOutOfProvider)
+            bool convertElements = elementType != elementOutOfProvider;
+
+            // Arrays coming from COM do not have to start at index 0. The runtime does not accept such an
+            // array as a T[], so it is copied even when its elements already have the right type.
+            int lowerBound = varr.GetLowerBound(0);
+            bool rebase = varr.Rank == 1 && lowerBound != 0;
+
+            if (convertElements || rebase)
             {
                 // Only the first dimension is used, so a one-dimensional array is assumed.
                 object o = Activator.CreateInstance(destType, varr.GetLength(0));
@@ -121,9 +128,13 @@
 
                 for (int i = 0; i < varr.GetLength(0); i++)
                 {
-                    object oElement = varr.GetValue(i);
-
-                    PrepareManagedObjectForProvider(ref oElement, elementType);
+                    // The source is read from its own lower bound, the destination always starts at 0.
+                    object oElement = varr.GetValue(lowerBound + i);
+
+                    if (convertElements)
+                    {
+                        PrepareManagedObjectForProvider(ref oElement, elementType);
+                    }
 
                     destArray.SetValue(oElement, i);
                 }
@@ -147,9 +158,12 @@
             // If no COM array is created for the element type, the value is left unchanged.
             if (ret != null)
             {
+                // The provider may return an array that does not start at index 0.
+                int lowerBound = varr.GetLowerBound(0);
+
                 for (int i = 0; i < varr.GetLength(0); i++)
                 {
-                    object o = varr.GetValue(i);
+                    object o = varr.GetValue(lowerBound + i);
                     ret.SetValue(o != null ? ObjectAccessHelper.Instance.ChangeCOMType(o) : null, i);
                 }
 
